When a zero adjustment command fails, Execute works out two things from the failure code: which error type to report, and whether the user must act or is only informed. Both are spelled out separately for every code, though the second always follows from the first. The repetition makes the rule hard to see and lets a future code be given a mismatched pair. State each decision once, with reading the failure kept apart from recording the outcome. Every failure must still give the same error type, result or exception as today, and the comments should describe the rule.

Execute starts by setting Result to Busy and the error type to GeneralError, and its handler for CommandFailedException then replaces both according to the message of the exception. That handler is one long switch. Six numeric codes, "0" to "5", each get a branch that assigns TypeOfError, assigns Result and breaks, and the default branch does the same once more for a response whose data begins with "I". So the same pair of assignments stands seven times, with only the values differing.

Looking at the values, the second assignment carries no information of its own. UnlockService and SwitchToPreplotMode always go with NeedsUserAction. NotDoneTimedOut, NotDoneRestartRequired, NotDoneCancelled, RangeAxisTooClose and Other always go with InformUser. The result is a function of the error type, yet the code never says so; only a comment above the switch hints at it, and it does so by code number. Somebody adding a code has to notice the pattern and repeat it by hand, and nothing objects if the pair is inconsistent.

There are really two questions mixed here. One is what the balance is telling us, which depends on the message and sometimes on the response data. The other is what the caller should do about it, which depends only on the answer to the first. I want the first to be a private static translation from the exception to an EErrorType, and the second to be a single conditional in the handler. The handler then reads as translate, record the error type, record the result.

The smallest alternative is a helper that takes an error type and a result and assigns both, called from each branch. It shortens the switch, but every call still states the pair, so the redundancy that matters survives. Another is a dictionary from code to error type. It covers the six fixed codes nicely, but the default branch also looks at the response, so a lookup would still need a conditional beside it. A switch whose branches return keeps all of the translation in one place and stays in the style already used here.

The conditional names the two error types the user can resolve and lets everything else fall to InformUser. That is the right direction for the default: an error type added later is merely reported unless someone decides there is an action for the user to take. I compare against the error types rather than the raw codes, because the codes belong to the translation and should not leak back into the handler.

TypeOfError only has a setter, so the handler cannot assign it and then read it back to choose the result. I could read the value through ErrorType(), but a local variable holding the translated value is plainer and makes the order obvious. It also means the translation finishes before either piece of visible state is touched, and that matters for the failing case.

That failing case is the one subtle piece of behaviour. An unknown code without the "I" marker throws ArgumentOutOfRangeException out of the handler today, before anything has been assigned, so Result remains Busy and the error type remains GeneralError. With the translation throwing instead, the exception leaves from the first statement of the handler and both values are equally untouched. The exception type and its lack of arguments stay as they are. Leaving Result at Busy after a failure is debatable, but altering it would be a change in behaviour and does not belong in this cleanup.

Take a failure whose message is "1". At present the switch enters the second branch and sets SwitchToPreplotMode and NeedsUserAction together. Afterwards the translation returns SwitchToPreplotMode, the handler stores it, and the conditional matches its second comparison, giving NeedsUserAction again. With "4" the present branch sets NotDoneCancelled and InformUser; the translation returns NotDoneCancelled, neither comparison matches, and the result is InformUser once more.

For the default path, consider a message of "7". If the response data is a list starting with "I", the code today sets Other and InformUser, and the new path returns Other, which the conditional turns into InformUser. If the response is null, or its data is empty, or it starts with something else, both forms throw. The null check and the count check have to stay ahead of the element access in the same order, so that a failure without a usable response does not turn into a different exception.

The comments need some care, because a few of them describe the arrangement rather than the behaviour. The header says both the error type and the ExecutorResult come from the message code, which should now say that the result follows from the error type. The note at the top of Execute mentions only exceptions other than CommandFailedException as a reason for Result staying Busy; the rejected code is a second reason, and it is better stated there than inside a translation that knows nothing about Result. The summary on Result can also mention where the last two values come from.

The public and protected surface is unaffected. Execute keeps its signature and stays virtual, TypeOfError remains available to subclasses, and Result keeps its private setter. The translation is private and static, since it needs nothing from the instance. A subclass that overrides Execute never reaches the handler unless it calls the base, and one that overrides only the zero command still has its CommandFailedException handled in the same place. The only trace of the rearrangement is an extra frame in the stack when an unknown code is rejected.

A test should pin the complete table through Execute: each of "0" to "5" with its error type and result, then an unknown code with response data starting with "I" giving Other and InformUser. It should also cover an unknown code with a null response, with empty data and with a different first field, each throwing ArgumentOutOfRangeException while Result is still Busy and ErrorType() still returns GeneralError. Those cases describe the present behaviour as well, so they can be written first and should hold before and after the cleanup.

@@ -3,8 +3,9 @@
  * EnsureModeAsync first brings the balance into PrePlot mode through the mode manager and maps the
  * manager's states onto adjustment states. Execute then sends "XP0620 0" followed by the zero
  * command "XP0625 1". The rows streamed back by the zero command move State through OnNewResponse.
- * Command failures are turned into an error type and an ExecutorResult from the failure's message
- * code. Subclasses can replace ZeroCommand or Execute and set the error type through TypeOfError.
+ * Command failures are turned into an error type from the failure's message code, and the
+ * ExecutorResult follows from that error type. Subclasses can replace ZeroCommand or Execute and
+ * set the error type through TypeOfError.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Busy while Execute runs, then Finished, NeedsUserAction or InformUser.
+        /// After a command failure, Execute picks one of the last two from the error type.
         /// </summary>
         public ExecutorResult Result { get; private set; }
 
@@ -91,8 +93,8 @@
 
         public virtual async Task Execute(CancellationToken cancellationToken)
         {
-            // If an exception other than CommandFailedException escapes, Result stays Busy and the
-            // error type stays GeneralError.
+            // If an exception other than CommandFailedException escapes, or a failure carries a code
+            // that ToErrorType rejects, Result stays Busy and the error type stays GeneralError.
             Result = ExecutorResult.Busy;
             TypeOfError = EErrorType.GeneralError;
             try
@@ -103,46 +105,13 @@
             }
             catch (CommandFailedException e)
             {
-                // The message carries a numeric code. Codes 0 and 1 ask the user to unlock service
-                // or switch to PrePlot mode. Codes 2 to 5 only inform the user.
-                switch (e.Message)
-                {
-                    case "0":
-                        TypeOfError = EErrorType.UnlockService;
-                        Result = ExecutorResult.NeedsUserAction;
-                        break;
-                    case "1":
-                        TypeOfError = EErrorType.SwitchToPreplotMode;
-                        Result = ExecutorResult.NeedsUserAction;
-                        break;
-                    case "2": 
-                        TypeOfError = EErrorType.NotDoneTimedOut;
-                        Result = ExecutorResult.InformUser;
-                        break;
-                    case "3":
-                        TypeOfError = EErrorType.NotDoneRestartRequired;
-                        Result = ExecutorResult.InformUser;
-                        break;
-                    case "4": 
-                        TypeOfError = EErrorType.NotDoneCancelled;
-                        Result = ExecutorResult.InformUser;
-                        break;
-                    case "5":
-                        TypeOfError = EErrorType.RangeAxisTooClose;
-                        Result = ExecutorResult.InformUser;
-                        break;
-                    default:
-                        // An unknown code whose response data starts with "I" counts as Other. Any
-                        // other unknown code throws ArgumentOutOfRangeException, leaving Result at
-                        // Busy.
-                        if (e.Response != null && e.Response.Data.Count > 0 && e.Response.Data[0] == "I")
-                        {
-                            TypeOfError = EErrorType.Other;
-                            Result = ExecutorResult.InformUser;
-                            break;
-                        }
-                        throw new ArgumentOutOfRangeException();
-                }
+                // The user can unlock service or switch to PrePlot mode. Every other error type only
+                // informs the user.
+                var errorType = ToErrorType(e);
+                TypeOfError = errorType;
+                Result = errorType == EErrorType.UnlockService || errorType == EErrorType.SwitchToPreplotMode
+                    ? ExecutorResult.NeedsUserAction
+                    : ExecutorResult.InformUser;
             }
         }
 
@@ -178,5 +147,32 @@
             }
         }
 
+        private static EErrorType ToErrorType(CommandFailedException e)
+        {
+            // The message carries a numeric code.
+            switch (e.Message)
+            {
+                case "0":
+                    return EErrorType.UnlockService;
+                case "1":
+                    return EErrorType.SwitchToPreplotMode;
+                case "2":
+                    return EErrorType.NotDoneTimedOut;
+                case "3":
+                    return EErrorType.NotDoneRestartRequired;
+                case "4":
+                    return EErrorType.NotDoneCancelled;
+                case "5":
+                    return EErrorType.RangeAxisTooClose;
+                default:
+                    // An unknown code whose response data starts with "I" counts as Other. Any
+                    // other unknown code is rejected.
+                    if (e.Response != null && e.Response.Data.Count > 0 && e.Response.Data[0] == "I")
+                    {
+                        return EErrorType.Other;
+                    }
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
